Once the dragon boss is left of x = 300 it rolls a 50% chance to attack on every play frame, so attacks come almost back to back. Its dodge needs 60 quiet frames first, so up close it practically never dodges. The same attack can also repeat indefinitely, and the fight never builds.

Give the fight a rhythm: a guaranteed pause after each attack, long enough for a dodge to become available, and no attack animation played more than twice running. As attacks add up, pauses and dodge waits should shorten and the breath bullet should fly faster. The opening attack stays as prompt as today, and every fight starts from the gentlest pace.

The root of the problem is in the play step. Outside a dodge, every frame draws a number below GameCtrl.m_RateMax and compares it with c_ChangeFireMode, which is 5000 and commented as 50%. If the draw succeeds and x is under 300, the boss goes to STATE.ATTACK and returns at once. Nothing there remembers that an attack has only just ended.

A coin flip per frame means an attack starts after about two eligible frames on average. The dodge countdown lives in the same branch and drops by one only on frames that do not turn into an attack. It starts at c_AvoidWaitCountDef, which is 60, and doBeforePlay puts it back to 60. That hook probably runs on every return to play, so each attack also throws away whatever progress the countdown has made.

Putting those together, a dodge after an attack at x = 200 needs sixty failed coin flips in a row, a chance of one in two to the sixtieth. The only realistic opening is while the boss is still at x = 300 or beyond, where the roll cannot lead to an attack. The dodge exists in the code but hardly exists in the fight.

The obvious small remedy is to lower c_ChangeFireMode. A value of 50 would stretch the average gap to around 200 frames, but the gap would still be random from its first frame. Some attacks would still follow each other immediately and others would take far too long. What is missing is a floor under the gap, so I want an explicit wait that has to run out before the roll is considered, with the existing roll kept afterwards as a little jitter.

The second choice is what to do with the dodge wait. I could stop resetting it in doBeforePlay and let it carry across attacks, but then the boss might slip away on the very first frame after an attack, which removes the player's best moment to strike. I prefer to keep the reset and make every attack wait longer than the matching dodge wait. The boss is then open for a while, then able to dodge, then able to attack.

For the build-up I use a small table, c_PaceList, keyed by the number of attacks started. The first pace has a wait of 180 frames, the present dodge wait of 60 and the present bullet speed of 10. From the fourth attack the figures are 140, 50 and 12, and from the eighth they are 100, 40 and 14. That leaves 120, 90 and 60 frames respectively in which a dodge is ready and an attack cannot yet begin. Remaining health would be another natural trigger, but the attack count is something this class can keep entirely by itself.

The count and the new wait are set in doBeforeAttack rather than beside the state switch in doPlay. It is the hook for entering an attack, so it should also cover an attack begun by some other route. The count goes up before the pace is read, so the fourth attack itself already fires at speed 12 and is followed by the 140-frame wait. I do not set the wait in doBeforePlay, because a return to play for some reason other than an attack would then postpone the next attack again.

Take the boss back in play at x = 200 after its first attack, drawing 1200. Today 1200 is under 5000 and 200 is under 300, so it attacks on that very frame. With the wait in place it spends 180 ordinary play frames moving through base.doPlay, and the dodge countdown reaches zero after the first 60 of them. On the next frame the same draw of 1200 starts the attack.

The opening keeps its present feel because the wait starts at zero in moveStart. A boss coming in from x = 350 still cannot attack, and as soon as it is under 300 the first roll counts exactly as it does now. The border stays strict: x = 300 itself does not qualify. I test the position before drawing, which leaves the odds unchanged and only saves a pointless draw while the boss is too far right.

Choosing the animation needs its own small memory. Today each attack is an independent draw against c_ChangeAttackRate, so three or four identical ones in a row are ordinary. I keep the draw, remember the last animation and the length of its run, and switch to the other when the run has already reached two. Suppose DragonPersonAttack has just played twice and the draw is 1200. The present code plays it a third time, whereas the new selection plays DragonPersonAttack2 and starts a run of one. Another 1200 after that gives DragonPersonAttack again.

The run is counted per animation actually played, while the pace is counted per entry into the attack state. If doAttack receives now_attack as true more than once during a single attack, the repeat limit still holds for what the player sees, and the pace does not race ahead. I think that is the right split, since the two numbers answer different questions.

A dodge holds both waits. While m_NowAvoiding is set, only m_PlayingCount advances, so the attack wait resumes where it stopped once the dodge finishes. The countdown restarted in onAvoidBullet has to follow the current pace too; otherwise later dodges would drop back to 60 after the first one. The breath bullet reads its speed at the moment it is fired, and m_Atk is passed on as before, so it gets faster but not stronger.

Two things outside this logic still have to be checked. moveStart should run once per fight, because that is where the pace, the wait and the run are cleared; if it also ran midway, the fight would fall back to its gentle opening. And base.doPlay may have its own way into an attack. Such an attack would be counted and followed by a wait, but the wait would not hold it back. The boss also spends more time moving than before, so its path near the left border, set to 0, deserves a look in play.

A test should pin down the boundaries. After attack one, no attack may start during 180 ordinary play frames at x = 200, and a dodge request must be accepted once 60 of them have passed. The third attack should fire its breath at 10, the fourth at 12 and the eighth at 14. With draws fixed below 5000, the animations should run closed, closed, open, closed, closed, open. A second call to moveStart should bring back the first pace with no wait before the opening attack.

@@ -1,7 +1,10 @@
 /*
  * Drives a boss enemy through play, dodge, attack and death phases on top of Boss. Each play frame
- * it either carries on through base.doPlay or, on a random roll while its x position is under 300,
- * switches to attack, which picks one of two sprite animations. onAvoidBullet starts a dodge that
+ * it either carries on through base.doPlay or, once the wait after the last attack has run out and
+ * on a random roll while its x position is under 300, switches to attack, which picks one of two
+ * sprite animations and never plays the same one more than twice in a row. The attack wait, the
+ * dodge wait and the breath bullet speed come from a pace table that tightens as the number of
+ * attacks grows. onAvoidBullet starts a dodge that
  * turns the collider off and holds the dodge countdown until onFinishAvoid turns the collider back
  * on and picks a leftward heading. onReadyBreath, onFireBreath and onSummonFire start the breath
  * effect, fire one bullet and spawn a row of flame balls.
@@ -31,7 +34,49 @@
 	private const int c_ChangeFireMode = 5000;	// 50%で発火
 	/// <summary>息 or 火柱切り替え発生確率</summary>
 	private const int c_ChangeAttackRate = 5000;	// 50%で発火
-
+	/// <summary>攻撃を開始できるx座標の境界(この値未満で攻撃可能)</summary>
+	private const float c_AttackBorderX = 300.0f;
+	/// <summary>同じ攻撃を連続で出せる最大回数</summary>
+	private const int c_SameAttackMax = 2;
+
+	/// <summary>
+	/// 攻撃回数に応じた戦闘ペース
+	/// </summary>
+	private struct Pace {
+		/// <summary>このペースが始まる攻撃回数</summary>
+		public readonly int m_FromAttack;
+		/// <summary>攻撃後、次の攻撃抽選が始まるまでのフレーム数</summary>
+		public readonly int m_AttackWait;
+		/// <summary>次の回避が可能になるまでのフレーム数</summary>
+		public readonly int m_AvoidWait;
+		/// <summary>息の弾速(火柱には使わない)</summary>
+		public readonly int m_ShotSpeed;
+
+		public Pace(int from_attack, int attack_wait, int avoid_wait, int shot_speed) {
+			m_FromAttack	= from_attack;
+			m_AttackWait	= attack_wait;
+			m_AvoidWait		= avoid_wait;
+			m_ShotSpeed		= shot_speed;
+		}
+	}
+
+	/// <summary>戦闘ペース一覧(m_FromAttackの昇順)</summary>
+	// Each attack wait is longer than the dodge wait beside it; the difference is the time in
+	// which a dodge is ready and no attack can start yet.
+	private static readonly Pace[] c_PaceList = {
+		new Pace(0, 180, c_AvoidWaitCountDef, c_ShotSpeed),
+		new Pace(4, 140, 50, 12),
+		new Pace(8, 100, 40, 14),
+	};
+
+	/// <summary>戦闘開始からの攻撃回数(実行中の攻撃を含む)</summary>
+	private int		m_PaceAttackCount;
+	/// <summary>次の攻撃抽選が始まるまでの残りフレーム数</summary>
+	private int		m_PaceWaitCount;
+	/// <summary>最後に再生した攻撃アニメーション名</summary>
+	private string	m_LastAttackAnime;
+	/// <summary>同じ攻撃アニメーションの連続回数</summary>
+	private int		m_SameAttackCount;
 	/// <summary>mAvoidWaitCount カウント回数変数 </summary>
 	private int		m_AvoidWaitCount;
 	/// <summary> 現在回避中があるかどうか </summary>
@@ -48,19 +93,29 @@
 		base.moveStart();
 		m_FieldBorderLeft = 0.0f;	// 右だけでいい
 		m_FieldBorderTop  = -90.0f;	// 回避用の移動制限
+
+		// Every fight starts at the first pace, with no wait before the opening attack.
+		m_PaceAttackCount	= 0;
+		m_PaceWaitCount		= 0;
+		m_LastAttackAnime	= null;
+		m_SameAttackCount	= 0;
 	}
 	/// <summary>プレイ直前な処理</summary>
 	protected override void doBeforePlay() {
 		base.doBeforePlay();
-		// Starting at 60 means no dodge can begin until 60 counted play frames have brought this
-		// to zero.
-		m_AvoidWaitCount	= c_AvoidWaitCountDef;
+		// No dodge can begin until the current pace's number of counted play frames has brought
+		// this to zero.
+		m_AvoidWaitCount	= getPace().m_AvoidWait;
 		m_NowAvoiding		= false;
 	}
 	/// <summary>attack直前な処理</summary>
 	protected override void doBeforeAttack() {
 		base.doBeforeAttack();
 		m_SpriteAnimation.PlayDefault();
+		// Counted before the pace is read, so the fourth attack already belongs to the second
+		// pace. The wait itself only runs down during play.
+		m_PaceAttackCount++;
+		m_PaceWaitCount = getPace().m_AttackWait;
 	}
 	
 	/// <summary>dead直前な処理</summary>
@@ -84,14 +139,12 @@
 			// countdown is held until onFinishAvoid clears the flag.
 			m_PlayingCount++;
 		} else {
-			// Rolled on every frame outside a dodge, but the attack starts only when the boss is
-			// also left of x = 300; at x = 350 every roll falls through to normal play.
-			if(UnityEngine.Random.Range(0, GameCtrl.m_RateMax) < c_ChangeFireMode) {
-				if(transform.localPosition.x < 300 ) {
-					setNextState(STATE.ATTACK);
-					// Returning here skips base.doPlay and the countdown for this frame.
-					return;
-				}
+			// Called on every frame outside a dodge; it also runs the wait after the last attack
+			// down, so that wait is held during a dodge just like the dodge countdown.
+			if(procAttackWait() == true) {
+				setNextState(STATE.ATTACK);
+				// Returning here skips base.doPlay and the dodge countdown for this frame.
+				return;
 			}
 			
 			base.doPlay();
@@ -104,11 +157,52 @@
 	/// <summary>DragonPersonの攻撃時処理</summary>
 	protected override void doAttack(bool now_attack) {
 		if(now_attack == true) {
-			// A roll under c_ChangeAttackRate plays the closed-eye attack, any other roll the
-			// open-eye one.
-			string animation = UnityEngine.Random.Range(0, GameCtrl.m_RateMax) < c_ChangeAttackRate ? c_AttackAnimeName : c_AttackAnimeName2;
-			m_SpriteAnimation.Play(animation);
-		}
+			m_SpriteAnimation.Play(selectAttackAnime());
+		}
+	}
+
+	/// <summary>現在の攻撃回数に対応する戦闘ペースを取得</summary>
+	private Pace getPace() {
+		Pace current = c_PaceList[0];
+		foreach(Pace pace in c_PaceList) {
+			if(m_PaceAttackCount < pace.m_FromAttack) {
+				break;
+			}
+			current = pace;
+		}
+		return current;
+	}
+
+	/// <summary>攻撃待ちを進め、このフレームで攻撃を開始するかどうかを返す</summary>
+	private bool procAttackWait() {
+		if(m_PaceWaitCount > 0) {
+			m_PaceWaitCount--;
+			return false;
+		}
+		// At x = 300 or further right no attack starts, however long the wait has been over.
+		if(transform.localPosition.x >= c_AttackBorderX) {
+			return false;
+		}
+		return UnityEngine.Random.Range(0, GameCtrl.m_RateMax) < c_ChangeFireMode;
+	}
+
+	/// <summary>次に再生する攻撃アニメーションを選ぶ</summary>
+	private string selectAttackAnime() {
+		// A roll under c_ChangeAttackRate picks the closed-eye attack, any other roll the
+		// open-eye one.
+		string anime = UnityEngine.Random.Range(0, GameCtrl.m_RateMax) < c_ChangeAttackRate ? c_AttackAnimeName : c_AttackAnimeName2;
+		// The roll is overruled when it would extend a run that is already at its limit.
+		if(anime == m_LastAttackAnime && m_SameAttackCount >= c_SameAttackMax) {
+			anime = (anime == c_AttackAnimeName) ? c_AttackAnimeName2 : c_AttackAnimeName;
+		}
+
+		if(anime == m_LastAttackAnime) {
+			m_SameAttackCount++;
+		} else {
+			m_LastAttackAnime = anime;
+			m_SameAttackCount = 1;
+		}
+		return anime;
 	}
 	
 	/// <summary>dragonPersonの死亡時処理</summary>
@@ -120,7 +214,7 @@
 		// A dodge needs both the countdown at zero and STATE.PLAY, so a call during attack or
 		// death starts nothing.
 		if(m_AvoidWaitCount <= 0 && m_State == STATE.PLAY) {
-			m_AvoidWaitCount = c_AvoidWaitCountDef;
+			m_AvoidWaitCount = getPace().m_AvoidWait;
 			m_NowAvoiding = true;
 			// The collider stays off until onFinishAvoid re-enables it, so no trigger hits
 			// register during the dodge.
@@ -200,7 +294,8 @@
 		Vector3 target_position = getShotPos();
 		string bullet_path 			= GameCtrl.Instance.m_DBGameObj.getStr(m_Data.m_BulletIdx, GAME_OBJ.FNAME);
 		GameObject bullet			= ObjectManager.createGameObject(bullet_path);
-		bullet.GetComponent<EnemyBullet>().setParam(target_position, m_Data.m_Atk, c_ShotSpeed);
+		// Only the speed follows the pace; the attack power is the same throughout the fight.
+		bullet.GetComponent<EnemyBullet>().setParam(target_position, m_Data.m_Atk, getPace().m_ShotSpeed);
 		GameCtrl.Instance.playSe(SOUND.SE_ENEMY_ATTACK);
 	}
 
